BrkLogonData says the same things over and over. WriteLength threads a running total through nine near-identical statements. Seven field comments each repeat that the value belongs to the user's logon and carry the same date. The notes on how Read treats certain members sit on the field declarations, and one describes nClientType as a special case although ThreadID is also a long. Please cut the repetition so that the field order is easy to compare and the reading rules stand with Read. Members, types, byte order and reported length must stay exactly as they are.

The class is a plain record with a fixed serialized layout, and its main risk is that the places spelling out that layout drift apart. Anyone adding a field has to touch the declarations, Write, Read and WriteLength, and put the field in the same position each time. The easier those lists are to compare, the safer that job is. At present several of them carry wording that has nothing to do with the order.

WriteLength is the clearest case in code. It declares a local called length, sets it to zero, adds to it nine times and returns it. The local has no other role: there is no branch, no early return and no intermediate use. What the getter means is "the sum of these nine lengths", so I want it to be one returned sum with one operand per line, in the order the terms have now.

The one subtle point is the type of the addition. Today each result is added to a long, so the total is accumulated as a long whatever LengthOf itself returns. I have not confirmed that return type, and if it is int, a bare chain of LengthOf calls would be summed as int and only widened at the end. Starting the expression with 0L keeps every addition in long, because the operator groups from the left. It also lets all nine terms have the same shape, which helps when comparing the list with the others.

An example makes this concrete. Suppose the nine calls return 40, 8, 4, 4, 8, 8, 12, 10 and 6. The present getter goes from 0 up to 100 and returns 100; the new expression evaluates 0L + 40 + 8 and so on, and also returns 100. Now suppose two of the strings report 1,500,000,000 each and the rest are negligible. The present code gives about 3,000,000,000, and so does the sum that begins with 0L, whereas pure int arithmetic in an unchecked context would wrap to a negative number. Such a record is unrealistic, but preserving the behaviour costs only one short line.

The declarations have the other kind of repetition. From nWindowsVersion to ClientStationName, seven comments in a row open with the same statement about the user's logon and end with the date 2007-2-27. I will state the logon context and the date once above the group and leave each field only the words that distinguish it, such as the machine's operating system version, the thread ID or the client IP. No information is lost, and the date still covers the same seven fields.

The two summary notes are about Read, not about the fields they are attached to. The first sits on UserProp but speaks for LogonTime as well. The second singles out nClientType as long and tied to ReadInt64, although ThreadID is declared long right above it and needs the same pairing. I will move both rules to a summary on Read, covering both nested objects and both long members, along with the two int members. The nested instances are still created at declaration, since Read hands them to the reader as existing objects.

I considered going further and driving writing, reading and measuring from a single field list. The members have five different types, and reading the scalars needs assignment while writing and measuring need only the value. That would call for a set of adapters or delegates larger than the lists they replace, and it would hide a layout that can now be read directly. Instead, the header comment will say that the shared order is the declaration order and that a new field belongs at the same position in all four places. That gives the next maintainer a rule to check against.

Nothing changes for callers. Every public field keeps its name, type and initializer, and the signatures of Read and WriteLength stay the same. The callback CbkUserLogonInfosChange receives a List<BrkLogonData>, and it keeps getting the same objects. The only outward difference is in editor tooltips: the summaries on UserProp and nClientType go away and one appears on Read.

A useful test would fill a record with distinct values in every field, write it, and check that WriteLength equals the number of bytes produced, if that is how the writer defines length, which it probably is. Reading those bytes into a fresh instance should restore every field. ThreadID and nClientType should hold different values beyond the int range, so that a swap or a narrowing shows up. LengthOf is still called once per member and in the same sequence, so the same test should hold before and after the change.

@@ -2,7 +2,8 @@
  * Records one user logon (the user's properties, the logon time and details of the client machine)
  * and serializes it. The two nested objects go first and are handed to the writer and reader as
  * whole objects, so their bytes sit ahead of the scalar fields. Write, Read and WriteLength keep
- * one shared order.
+ * one shared order, which is the order of the field declarations. A new field goes to the same
+ * position in all four places.
  */
 namespace MELRIMEX
 {
@@ -12,23 +13,16 @@
 // 用户登录信息
 public class BrkLogonData: ISeldenorSerializable
 {
-	/// <summary>
-	/// Read passes the existing UserProp and LogonTime instances to the reader rather than
-	/// assigning new ones, so both are created at declaration.
-	/// </summary>
 	public BrkUserProperty UserProp = new BrkUserProperty();	// 用户信息
 	public BrkTimeStamp LogonTime = new BrkTimeStamp();	// 用户登录时间
-	public int nWindowsVersion;	// 用户登录机器的操作系统的版本	2007-2-27
-	public int nIEVersion;	// 用户登录机器的操作系统的ie版本	2007-2-27
-	public long ThreadID;	// 用户登录的线程ID	2007-2-27
-	/// <summary>
-	/// Declared long, not int like nWindowsVersion and nIEVersion, so it must stay paired with
-	/// ReadInt64 in Read.
-	/// </summary>
-	public long nClientType;	// 用户登录的客户端类型	2007-2-27
-	public string wstrClientIP;	// 用户登录的客户端IP	2007-2-27
-	public string wstrHostName;	// 用户登录的客户端机器名	2007-2-27
-	public string ClientStationName;	// 用户登录客户端的工位名称	2007-2-27
+	// 以下各项均为用户登录的信息	2007-2-27
+	public int nWindowsVersion;	// 机器的操作系统的版本
+	public int nIEVersion;	// 机器的操作系统的ie版本
+	public long ThreadID;	// 线程ID
+	public long nClientType;	// 客户端类型
+	public string wstrClientIP;	// 客户端IP
+	public string wstrHostName;	// 客户端机器名
+	public string ClientStationName;	// 客户端的工位名称
 
 	public void Write (SeldenorWriter seldenorWriter)
 	{
@@ -43,6 +37,11 @@
 		seldenorWriter.Write(ClientStationName);
 	}
 
+	/// <summary>
+	/// Passes the existing UserProp and LogonTime instances to the reader rather than assigning new
+	/// ones, so both are created at declaration. The int fields nWindowsVersion and nIEVersion stay
+	/// paired with ReadInt32, the long fields ThreadID and nClientType with ReadInt64.
+	/// </summary>
 	public void Read(SeldenorReader seldenorReader)
 	{
 		seldenorReader.Read(UserProp);
@@ -58,17 +57,16 @@
 
 	public long WriteLength   {
 		get  {
-			long length = 0;
-			length += SeldenorWriter.LengthOf(UserProp);
-			length += SeldenorWriter.LengthOf(LogonTime);
-			length += SeldenorWriter.LengthOf(nWindowsVersion);
-			length += SeldenorWriter.LengthOf(nIEVersion);
-			length += SeldenorWriter.LengthOf(ThreadID);
-			length += SeldenorWriter.LengthOf(nClientType);
-			length += SeldenorWriter.LengthOf(wstrClientIP);
-			length += SeldenorWriter.LengthOf(wstrHostName);
-			length += SeldenorWriter.LengthOf(ClientStationName);
-			return length;
+			return 0L
+				+ SeldenorWriter.LengthOf(UserProp)
+				+ SeldenorWriter.LengthOf(LogonTime)
+				+ SeldenorWriter.LengthOf(nWindowsVersion)
+				+ SeldenorWriter.LengthOf(nIEVersion)
+				+ SeldenorWriter.LengthOf(ThreadID)
+				+ SeldenorWriter.LengthOf(nClientType)
+				+ SeldenorWriter.LengthOf(wstrClientIP)
+				+ SeldenorWriter.LengthOf(wstrHostName)
+				+ SeldenorWriter.LengthOf(ClientStationName);
 		}
 	}
 }
